In the combine animation, the two flying images and the black pulse are always 64x64, whatever size the images they stand for are on screen. Combining a wide or tall item makes it snap to a small square the moment the animation starts, and an image whose pivot is off-centre jumps sideways as well. The flying copies should start out matching their source images in place, size and proportions, the pulse should match the destination, and the copies should change smoothly to the pulse's size as they travel. Timing and existing calls must stay as they are.

CreateGhost gives every ghost a sizeDelta of 64 by 64 and copies only the world position of the source. That looks right only when the source happens to be a square of that size at the host's scale. The call I know of comes from grid item code, where items probably span different numbers of cells, so a source that isn't a 64-unit square is an ordinary case.

There are two separate causes. The first is the constant size. The second is that source.position is the source's pivot, while a freshly added RectTransform has its pivot in the middle. For a centred source the two agree. For a source pivoted at a corner, the ghost is centred on that corner. Correcting the size alone would make this offset more obvious, so I want both handled together.

Copying rect.size straight across isn't enough either. That size is in the source's own space, and the ghost sits directly under host with a local scale of 1. If an ancestor between host and the source is scaled, the same number means a different size on screen. I multiply the rect by the ratio of the two lossy scales, taking the absolute value so that a mirrored source still yields a positive size. Copying the source's localScale instead would miss any scaled parents in between. Going through transformed vectors would mix rotation into the width and height, which I don't want, since the ghost doesn't take on the source's rotation today.

For the position I transform the centre of the source rect into world space. Take a source of 128 by 64 at scale 1, with its pivot at the top left and its position at (200, 300). Today the ghost is a 64 by 64 square centred on (200, 300). With the new lines the rect centre is (64, -32) in local terms, so the ghost is 128 by 64 and centred on (264, 268), exactly over the source. When the pivot is in the middle, the local centre is zero and the position equals what source.position gives now.

Starting at the right size raises the question of where the ghosts should end. If they kept their own size, a large one would hang over the edges of the pulse when the animation finishes. Update already interpolates the position with p, so interpolating sizeDelta with the same p is the natural counterpart. With a 128 by 64 source at host scale, a 64 by 64 pulse and a timer of 0.1, p is 0.4: today the ghost is 64 by 64 throughout, and now it is 102.4 by 64 at that moment. I read the pulse's size on each frame, just as its position is already read, and I leave duration at 0.25.

Proportions need one more thing. An Image can be set to preserve its sprite's aspect, and a ghost that copies only the sprite stretches it over the whole rect. So CreateGhost takes the source Image rather than just its sprite and copies both settings. The pulse still passes nothing and stays a plain coloured box. One side effect is that a source without an Image now produces a blank ghost in PrimeMaster, where reading its sprite throws today. Such a call is already broken, so I accept that.

A measured size can be unusable in a way a constant never is. A destination that has only just been created may not have been through a layout pass, and its rect can then be zero; a host scaled to zero would make the ratio a division by zero. In both cases I fall back to the present 64 by 64, so nothing vanishes and no infinite value reaches sizeDelta. The check requires both dimensions to be positive, so a rect of 128 by 0 also gets the fallback.

PrimeMaster keeps its signature, so the grid item call compiles unchanged. Prime is public too and keeps its parameters, but it now reads sizes through RectTransform. The two objects passed in must already carry an Image, and an Image requires a RectTransform, so they are safe. The object holding the effect has to be a UI object as well, which it is when PrimeMaster builds it. Any direct use of Prime elsewhere still has to be checked for that, and I state the requirement in its summary.

A test should pin down a non-square source at host scale, a source under a scaled parent, a corner pivot, and a zero-sized destination that yields 64 by 64. A rect of 100 by 100 at lossy scale 1 under a host at 2 should give 50 by 50. It is also worth asserting the halfway size during the flight, and that a centred 64 by 64 source at host scale gets the same ghost as today.

@@ -1,7 +1,8 @@
 /*
  * Plays a merge animation for two UI images. PrimeMaster spawns a black pulse ghost at the
  * destination and two sprite ghosts copied from the sources, all under host, and the pulse's
- * uiCombineEffect pulls both ghosts onto itself. After duration it destroys the ghosts, their
+ * uiCombineEffect pulls both ghosts onto itself. Each ghost starts as large as its source and
+ * takes on the size of the pulse on the way. After duration the effect destroys the ghosts, their
  * materials and itself, then rebuilds inventory navigation.
  */
 using UnityEngine;
@@ -12,19 +13,40 @@
     Material mat1, mat2;
     float duration = 0.25f, timer = 0f;
     Vector3 p1, p2;
+    Vector2 s1, s2;
+
+    static readonly Vector2 fallbackSize = new Vector2(64, 64);
 
     /// <summary>
-    /// Ghosts are always 64x64, whatever the source size; only the world position is copied.
+    /// Size that a direct child of parent, at scale 1, needs to look as large as source.
+    /// Gives 64x64 if that cannot be measured, e.g. when source has not been laid out yet.
     /// </summary>
-    static GameObject CreateGhost(RectTransform parent, RectTransform source, Sprite spr = null) {
+    static Vector2 SizeUnder(RectTransform parent, RectTransform source) {
+        Vector3 inner = source.lossyScale, outer = parent.lossyScale;
+        if (outer.x == 0f || outer.y == 0f) return fallbackSize;
+
+        Vector2 size = source.rect.size;
+        size.x *= Mathf.Abs(inner.x / outer.x);
+        size.y *= Mathf.Abs(inner.y / outer.y);
+        return size.x > 0f && size.y > 0f ? size : fallbackSize;
+    }
+
+    /// <summary>
+    /// The ghost covers source: same centre, whatever the pivot, and same size on screen.
+    /// look supplies the sprite and its aspect setting; without it the ghost is a plain box.
+    /// </summary>
+    static GameObject CreateGhost(RectTransform parent, RectTransform source, Image look = null) {
         GameObject g = new GameObject("Ghost");
         RectTransform r = g.AddComponent<RectTransform>();
         r.SetParent(parent);
         r.localScale = new Vector3(1f, 1f, 1f);
-        r.sizeDelta = new Vector2(64, 64);
-        r.position = source.position;
+        r.sizeDelta = SizeUnder(parent, source);
+        r.position = source.TransformPoint(source.rect.center);
         Image img = g.AddComponent<Image>();
-        img.sprite = spr;        
+        if (look) {
+            img.sprite = look.sprite;
+            img.preserveAspect = look.preserveAspect;
+        }
         return g;
     }
 
@@ -33,18 +55,20 @@
         pulse.GetComponent<Image>().color = new Color(0,0,0,1);
 
         uiCombineEffect e = pulse.AddComponent<uiCombineEffect>();
-        e.Prime(CreateGhost(host, src1, src1.GetComponent<Image>().sprite), CreateGhost(host, src2, src2.GetComponent<Image>().sprite));
+        e.Prime(CreateGhost(host, src1, src1.GetComponent<Image>()), CreateGhost(host, src2, src2.GetComponent<Image>()));
     }
 
     /// <summary>
-    /// Records the start positions that Update interpolates from. It must run before the first
-    /// Update, because Update dereferences go1 and go2.
+    /// Records the start positions and sizes that Update interpolates from. It must run before the
+    /// first Update, because Update dereferences go1 and go2. All three objects need a RectTransform.
     /// </summary>
     public void Prime(GameObject src1, GameObject src2) {
         go1 = src1;
         go2 = src2;
         p1 = go1.transform.position;
         p2 = go2.transform.position;
+        s1 = ((RectTransform)go1.transform).sizeDelta;
+        s2 = ((RectTransform)go2.transform).sizeDelta;
         
         // Each ghost gets its own Material instance, destroyed with the ghosts.
         go1.GetComponent<Image>().material = mat1 = new Material(Shader.Find("UI/Inventory Overlay Effect"));
@@ -75,7 +99,17 @@
         // p runs from 0 to 1 over 0.25 s. At a timer of 0.1, p is 0.4 and each ghost sits 40% of
         // the way to the pulse.
         float p = timer / duration;
-        go1.transform.position = Vector3.Lerp(p1, transform.position, p);
-        go2.transform.position = Vector3.Lerp(p2, transform.position, p);
+        Pull(go1, p1, s1, p);
+        Pull(go2, p2, s2, p);
+    }
+
+    /// <summary>
+    /// Moves and resizes a ghost to the fraction p between its start and the pulse.
+    /// </summary>
+    void Pull(GameObject ghost, Vector3 startPos, Vector2 startSize, float p) {
+        RectTransform r = (RectTransform)ghost.transform;
+        RectTransform pulse = (RectTransform)transform;
+        r.position = Vector3.Lerp(startPos, pulse.position, p);
+        r.sizeDelta = Vector2.Lerp(startSize, pulse.sizeDelta, p);
     }
 }
